Embedded resources carry a namespace and folder prefix added at build time, so asking for one by its plain file name fails with "resource missing" even though it is embedded. When exactly one embedded resource matches the given name, return it. Ambiguous short names must still fail.

Today `Res.Open` passes the name straight to `GetManifestResourceStream`. It throws `FileNotFoundException` whenever that call returns null. Manifest names are probably formed from the default namespace plus the folder path, so a file embedded as `Assets/logo.png` most likely appears as `CalteTo.Assets.logo.png`. A caller asking for `logo.png`, or for the full name in a different letter case, gets null and then the "Embedded resource missing: logo.png" exception. The exact lookup is the only lookup, so a short name or a miscased name counts as invalid input even though the resource exists. `Res.Bytes` goes through `Open` and fails the same way.

I keep the exact lookup first, so every name that resolves today resolves to the same stream. Only when that lookup returns null do I fall back to a scan of `GetManifestResourceNames`. The scan accepts a name that equals the request, ignoring case, or that ends with "." plus the request, ignoring case. The leading dot matters: `go.png` must not match `logo.png`. If two candidates match, I refuse rather than pick one. Which resource wins would otherwise depend on manifest order. I throw `FileNotFoundException` in that case too, so any caller that catches that type today still catches every failure. Nothing matching still gives the existing message text unchanged.

For examples, take a manifest with `CalteTo.Assets.logo.png`. Now `Open("logo.png")` throws "Embedded resource missing: logo.png". After the change it returns that stream, and so does `Open("assets.logo.png")`. If `CalteTo.Fonts.logo.png` also exists, `Open("logo.png")` throws "Embedded resource name is ambiguous: logo.png", while `Open("Assets.logo.png")` still picks the one match. A null name still fails in `GetManifestResourceStream` before the fallback runs. An empty name is rejected by the fallback, so it cannot match every dotted name.

The doc comment on `Open` promises to throw when the name is not embedded. It needs to describe the fallback and the ambiguity case. Tests should cover: exact name unchanged, short name resolved, miscased name resolved, ambiguous short name throws, unknown name keeps the old message, and a partial-word suffix does not match.

@@ -35,12 +35,20 @@
     static class Res
     {
         /// <summary>
-        /// Throws FileNotFoundException rather than returning null when the name is not embedded;
-        /// the caller owns and must dispose the returned stream.
+        /// Tries the exact name first, then the one embedded name that matches it ignoring case or
+        /// ends with "." + name, so the build's namespace and folder prefix may be left off.
+        /// Throws FileNotFoundException rather than returning null when nothing or more than one
+        /// resource matches; the caller owns and must dispose the returned stream.
         /// </summary>
         public static Stream Open(string name)
         {
-            Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+            Assembly asm = Assembly.GetExecutingAssembly();
+            Stream s = asm.GetManifestResourceStream(name);
+            if (s == null)
+            {
+                string full = Resolve(asm, name);
+                if (full != null) s = asm.GetManifestResourceStream(full);
+            }
             if (s == null) throw new FileNotFoundException("Embedded resource missing: " + name);
             return s;
         }
@@ -57,6 +65,22 @@
                 s.CopyTo(ms);
                 return ms.ToArray();
             }
+        }
+
+        static string Resolve(Assembly asm, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            string tail = "." + name;
+            string found = null;
+            foreach (string candidate in asm.GetManifestResourceNames())
+            {
+                if (!candidate.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    && !candidate.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) continue;
+                if (found != null)
+                    throw new FileNotFoundException("Embedded resource name is ambiguous: " + name);
+                found = candidate;
+            }
+            return found;
         }
     }
 
